Permission entries are put in order by their index alone, yet different parts of the program register entries under the same index. Those entries count as equal, so their relative order after a sort is left to chance and related entries can end up scattered in the security editor. Sorting must give the same result every time. The index still decides first. Entries that share one should be grouped by their permission path, a group ahead of whatever lies beneath it, and then follow their untranslated name. Switching a permission on or off, or changing the language, must never move it.

The default ordering of CPermission is one comparison: this.m_Index.CompareTo(other.Index). Whatever else two entries hold, equal indexes give 0, and the sort is told that the two are interchangeable. That would be fine if indexes were unique, but nothing in the class makes them so, and the rest of the program does not keep them so either.

Callers build the index as a base plus a local offset, with bases such as 100, 400, 403, 500 and 505, and several unrelated add-ins share the base 100. An entry at 500 with offset 5 meets one at 505 with offset 0. The workspace pad goes further and registers at least two entries with a literal 0 and the same PermissionPath, differing only in name. Ties are therefore an ordinary case.

List<T>.Sort is documented as unstable, so for tied entries the outcome depends on the algorithm, the length of the list and the order in which things were added. Registering one more permission can reshuffle others that have nothing to do with it. In a grid where someone switches rights on and off, rows that change places invite mistakes.

Making indexes unique is the first alternative I consider. It means touching every add-in that registers a permission, and the index is described as the position in the XML file, so saved settings may rest on it. I leave index values alone and keep index as the first key. Any pair with different indexes compares as it does today.

For the second key I take the path, because it says where a permission belongs. Comparing whole path strings is tempting but wrong for grouping. Take "Popisi", "Popisi-Stari" and "Popisi\Lista". In ordinal order the hyphen comes before the backslash, so the unrelated "Popisi-Stari" lands between the group and its own child. Comparing level by level avoids this: "Popisi" equals "Popisi" at the first level, the shorter path goes first, and "Popisi-Stari" follows the whole group.

I have to decide what separates levels. Names in the workspace pad use backslashes, and a path into an XML file may well use forward slashes, so I accept both. Empty levels are dropped, which makes "velvaVio\Popisi\" and "velvaVio\Popisi" the same place. Which separator the real paths use still has to be checked, but a path with neither simply becomes a single level and still compares consistently.

The third key is the name, and the pad entries show why it is needed. With index 0 and the same path on both, "velvaVio\Popisi\" against "velvaVio\Izlezi\" gives 0 at present. Under the new ordering the index and the path both tie, then the names differ at 'P' against 'I', so the result is positive and Izlezi always goes ahead of Popisi. One consequence is that registration order no longer shows through for such a pair where it happened to survive before. An entry does not know when it was registered, so it cannot honour that order without new state.

I compare the stored m_Name, not MultiLangName. The translated text would make the order depend on the current language and would call the translation on each comparison. The ordinal comparison also keeps the system culture out of it. Status stays out of the ordering entirely, because a row that jumps when its box is ticked is worse than the present behaviour.

Splitting the path inside the comparison would repeat the same work for every pair the sort looks at. I prefer to split when the path is assigned and keep the levels in a private array. The PermissionPath setter is the natural place for that, and the three-argument constructor, which today writes m_PermissionPath directly, goes through the property so the two fields cannot drift apart. The getter still returns exactly the string that was passed in, trailing separator included.

Null needs care. The setter takes any string today, and an entry with a null path sorts without trouble because the path is never looked at. That must remain so, hence a null path has no levels, the same as an empty one. The array field also starts out empty, so an entry made with the parameterless constructor can be compared at once. For names, string.CompareOrdinal accepts null and places it first. Comparing with a null entry fails on reading its Index, as it does now, and I leave that alone.

The new array has a side effect on Clone. Its comment argues that the shallow copy is safe because every field is an int, a bool or a string, and that stops being true. The copy itself is still safe: the source and the clone share the array at first, but nothing writes into it after it is built, and assigning a path on either one installs a new array. So the code of Clone stays and only its explanation has to change.

One limit deserves to be stated. oXSecurity has a comparison of its own that returns x.Index.CompareTo(y.Index), and any list sorted through it keeps its ties. Only sorts that use the default comparer gain from this. Having that comparison defer to the entry's own ordering is probably the sensible next step, but it belongs to another class and I want to confirm first where it is used.

Two entries that agree on index, path levels and name still compare as 0. I accept that, since both would show the same text for the same place, and inventing a further key would only hide a double registration. The ordering is also consistent in both directions, because each key is compared symmetrically and a later key counts only when all earlier ones tie.

A test should sort the same handful of entries from several starting orders and expect one result. It should hold an entry at index 100 with path "Z" ahead of one at 101 with path "A", the three Popisi paths in grouped order under one index, and the two pad names with an equal path. Further cases are a null path next to an empty one, toggling Status before a second sort, and a clone given a new PermissionPath while the source keeps both its path and its position.

@@ -1,5 +1,6 @@
 /*
- * Holds one permission entry with a name, a path, an index and an on/off status, ordered by index
+ * Holds one permission entry with a name, a path, an index and an on/off status, ordered by index,
+ * then by the levels of its path and last by its untranslated name,
  * and cloned field by field. Its name is shown translated through oXMultiLang, and two empty
  * attribute subclasses mark which properties appear as columns in the security editor's view and
  * edit grids.
@@ -15,10 +16,53 @@
 
         int System.IComparable<CPermission>.CompareTo(CPermission other)
         {
-            // Ordering is by Index alone, so sorting a List<CPermission> with the default comparer
-            // puts entries in index order; as an explicit implementation, it is reachable only
-            // through IComparable<CPermission>.
-            return this.m_Index.CompareTo(other.Index);
+            // Index decides first. Several entries can share an index and List<T>.Sort is not
+            // stable, so ties are settled by the path and then by the untranslated name. Status
+            // is left out, so switching a permission on or off never moves it. As an explicit
+            // implementation, this is reachable only through IComparable<CPermission>.
+            int result = this.m_Index.CompareTo(other.Index);
+            if (result == 0)
+            {
+                result = ComparePathSegments(this.m_PathSegments, other.m_PathSegments);
+            }
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(this.m_Name, other.m_Name);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Compares two paths level by level, so that a group stays together with everything
+        /// beneath it, whatever characters the names of its neighbours contain.
+        /// </summary>
+        private static int ComparePathSegments(string[] x, string[] y)
+        {
+            int common = Math.Min(x.Length, y.Length);
+            for (int i = 0; i < common; i++)
+            {
+                int result = string.CompareOrdinal(x[i], y[i]);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // One path contains the other: the shorter one is the group and goes first.
+            return x.Length.CompareTo(y.Length);
+        }
+
+        /// <summary>
+        /// Splits a path into its levels. Empty levels are dropped, so a trailing separator
+        /// makes no difference, and a null path has no levels.
+        /// </summary>
+        private static string[] SplitPath(string path)
+        {
+            if (path == null)
+            {
+                return new string[0];
+            }
+            return path.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
         }
 
         #endregion
@@ -36,13 +80,17 @@
         public CPermission(string name, string permissionPath, int index)
         {
             m_Name = name;
-            m_PermissionPath = permissionPath;
+            PermissionPath = permissionPath;
             m_Index = index;
         }
 
         /// <summary>
         /// Puno ime privilegije
         /// </summary>
+        /// <remarks>
+        /// Orders entries that share both index and path. The stored text is compared, not the
+        /// translated one, so the order does not depend on the language.
+        /// </remarks>
         public string Name
         {
             get { return m_Name; }
@@ -70,12 +118,20 @@
         public string PermissionPath
         {
             get { return m_PermissionPath; }
-            set { m_PermissionPath = value;}
+            set
+            {
+                m_PermissionPath = value;
+                m_PathSegments = SplitPath(value);
+            }
         }
 
         /// <summary>
         /// Indeks u xml fajlu
         /// </summary>
+        /// <remarks>
+        /// First key of the ordering. It does not have to be unique: entries with the same
+        /// index are ordered by PermissionPath and then by Name.
+        /// </remarks>
         internal int Index
         {
             get { return m_Index; }
@@ -99,7 +155,11 @@
 
         private bool m_Status;
 
+        private static readonly char[] PathSeparators = new char[] { '\\', '/' };
+
         private string m_Name = "";
+        // Levels of m_PermissionPath, replaced as a whole whenever the path is set.
+        private string[] m_PathSegments = new string[0];
         private string m_PermissionPath = "";        
 
         #region IClonable Members
@@ -110,8 +170,9 @@
         /// <returns></returns>
         public object Clone()
         {
-            // Every field is an int, a bool or a string, so the shallow copy shares nothing
-            // mutable, and changing the clone's Status leaves the source unchanged.
+            // Every field is an int, a bool, a string or the array of path levels. That array is
+            // never written to once it is built, and setting PermissionPath replaces it as a
+            // whole, so neither a new path nor a new Status on the clone reaches the source.
             CPermission p = ( CPermission ) base.MemberwiseClone();
             return p;
         }
